With the UTC date filter on from/to column pairs, the end of a filter day is off by an hour on days when local clocks change. Periods late on such a day are missed, or periods from the following day are included. The last supported calendar day can even throw. The upper bound should be the true end of the local day and stay within the supported range.

TryCreateSqlWhereClauseUseUTC takes the end day, converts its local midnight with ToUniversalTime and only then adds 24 hours minus one millisecond. That assumes every local day lasts 24 hours. On the two days a year when the clocks change, a local day lasts 23 or 25 hours, so the bound lands an hour late or an hour early. The same expression serves the span with only an end, the full span and the single day, so all three share the fault.

Take a machine on Central European time and the single day 26 March 2023, which has 23 hours. Midnight becomes 25 March 23:00 UTC, and the present upper bound is 26 March 22:59:59.999 UTC, already 00:59:59.999 local time on the 27th. A row starting at local midnight on the 27th, stored as 26 March 22:00 UTC, therefore matches a filter for the 26th. With the widening done first, the bound is 26 March 21:59:59.999 UTC and that row drops out. In autumn it goes the other way: for 29 October 2023 the present bound is 21:59:59.999 UTC and the correct one is 22:59:59.999 UTC, so a row starting at 22:30 UTC is currently missed.

The cure is to widen the day while it is still local time and convert the resulting moment, which lets ToUniversalTime apply the offset valid at the end of the day rather than at its start. I could simply swap the two calls in each of the three places, but the far end of the range needs care as well, and I don't want that logic three times, so a small private helper carries it. The start bounds are already right, because they convert the very moment they mean, and the clause texts and the order of the parameters have no reason to change.

The range matters because 31 December 9999 in a zone west of UTC converts to a few hours after midnight, and adding almost a day then runs past DateTime.MaxValue and throws. Converting the widened value saturates at DateTime.MaxValue instead. I cap the result at MaxDate, the value these clauses already use for a missing row end, so the filter never passes anything beyond it. The cost is that on a machine running on UTC the bound for that one day shrinks by a fraction of a microsecond, which I accept.

On ordinary days both orders give the same moment, so results there stay as they are, and a value whose kind is already Utc isn't shifted either way. A test should pin the upper parameter for a 23-hour day, a 25-hour day and a normal day in each of the three branches, plus 31 December 9999. ToUniversalTime depends on the machine's time zone, so such a test has to run under a known zone or derive its expectation from TimeZoneInfo.Local. The comments describing the order of conversion need to follow the new behaviour.

@@ -328,9 +328,9 @@
 		/// Start-Ende-Spalten: Datum muss komplett zwischen beiden liegen
 		/// </summary>
 		public string TryCreateSqlWhereClauseUseUTC(string colNameDateFrom, string colNameDateTo, List<object> whereParams, DB.IDataBaseHandler dbh) {
-			// Builds the same clauses as the two-column TryCreateSqlWhereClause, but passes filter
-			// days through ToUniversalTime first, which treats Unspecified or Local values as
-			// local time.
+			// Builds the same clauses as the two-column TryCreateSqlWhereClause, but converts the
+			// first and last moment of the filter days with ToUniversalTime, which treats
+			// Unspecified or Local values as local time.
 			if (dbh == null) throw new ArgumentNullException("Bei TryCreateSqlWhereClause muss eine Datenbank übergeben werden.");
 			if (IsEmpty()) return null;
 			if (_isDateSpan && (_dateStart.HasValue || _dateEnd.HasValue)) {
@@ -339,27 +339,40 @@
 					whereParams.Add(MaxDate);
 					return string.Format("COALESCE({0}, {1}{3}) BETWEEN {1}{2} AND {1}{3}", colNameDateTo, dbh.ParameterPrefixName, whereParams.Count - 2, whereParams.Count - 1);
 				} else if (!_dateStart.HasValue) { // Von-bis: Nur Bis angegeben -> alles bis minimale Datumsausdehnung
-					// The end of day is added after conversion, so the bound is the UTC moment of
-					// local midnight plus 23:59:59.999; MinDate and MaxDate are never converted.
-					whereParams.Add(_dateEnd.Value.Date.ToUniversalTime().Add(new TimeSpan(24, 0, 0) - new TimeSpan(0, 0, 0, 0, 1)));
+					// The bound is the UTC moment at which the local end day is over, also when the
+					// clocks change on that day; MinDate and MaxDate are never converted.
+					whereParams.Add(GetDayEndAsUTC(_dateEnd.Value));
 					whereParams.Add(MinDate);
 					return string.Format("COALESCE({0}, {1}{3}) BETWEEN {1}{3} AND {1}{2}", colNameDateFrom, dbh.ParameterPrefixName, whereParams.Count - 2, whereParams.Count - 1);
 				}
 
 				whereParams.Add(_dateStart.Value.Date.ToUniversalTime());
-				whereParams.Add(_dateEnd.Value.Date.ToUniversalTime().Add(new TimeSpan(24, 0, 0) - new TimeSpan(0, 0, 0, 0, 1)));
+				whereParams.Add(GetDayEndAsUTC(_dateEnd.Value));
 				whereParams.Add(MinDate);
 				whereParams.Add(MaxDate);
 				return string.Format("{2}{3} <= COALESCE({1}, {2}{6}) AND {2}{4} >= COALESCE({0}, {2}{5})", colNameDateFrom, colNameDateTo, dbh.ParameterPrefixName, whereParams.Count - 4, whereParams.Count - 3, whereParams.Count - 2, whereParams.Count - 1);
 			} else if (_date.HasValue) {
 				whereParams.Add(_date.Value.Date.ToUniversalTime());
-				whereParams.Add(_date.Value.Date.ToUniversalTime().Add(new TimeSpan(24, 0, 0) - new TimeSpan(0, 0, 0, 0, 1)));
+				whereParams.Add(GetDayEndAsUTC(_date.Value));
 				whereParams.Add(MinDate);
 				whereParams.Add(MaxDate);
 				return string.Format("{2}{3} <= COALESCE({1}, {2}{6}) AND {2}{4} >= COALESCE({0}, {2}{5})", colNameDateFrom, colNameDateTo, dbh.ParameterPrefixName, whereParams.Count - 4, whereParams.Count - 3, whereParams.Count - 2, whereParams.Count - 1);
 			}
 
 			return null;
+		}
+
+		/// <summary>
+		/// Last millisecond of the given local day as UTC value, never later than MaxDate.
+		/// </summary>
+		private static DateTime GetDayEndAsUTC(DateTime day) {
+			// The day is widened before the conversion: a local day has 23 or 25 hours when the
+			// clocks change, so the offset at its end can differ from the one at midnight.
+			DateTime dayEnd = day.Date.Add(new TimeSpan(24, 0, 0) - new TimeSpan(0, 0, 0, 0, 1));
+			// Near the end of the DateTime range ToUniversalTime stops at DateTime.MaxValue, which
+			// lies beyond the upper bound used everywhere else.
+			DateTime dayEndUTC = dayEnd.ToUniversalTime();
+			return dayEndUTC > MaxDate ? MaxDate : dayEndUTC;
 		}
 
 		public override string ToString() {
